The click test for the thumbnail browser only compares the requests once, after every click has been made, so a failure does not say which click went wrong. A request that arrives late or once too often after the last click can also go unnoticed. Ctrl is only tried on an item that is already selected, so the other half of toggling is untested. We want each click held to exactly the requests it should raise, in order, with stray ones caught, and a Ctrl click on an unselected item covered. The existing overall check must stay.

The click test records every selection and unselection request as a short string and compares the list once, at the end. After each click it calls Pump with a count, first 1, then 3, then 4. Pump returns quietly on a timeout, and the header comment says so: the assertion that follows is meant to report the problem. But after the first two clicks no assertion follows. The next thing that happens is a direct SelectItem call after the first, and more clicking after the second.

That makes the count conditions weaker than they look. They use equality, so they say nothing about what the requests are, and a surplus request defeats them. Suppose the plain click raises "+1:2" twice before the condition is next evaluated. The count is then 2, the condition `requests.Count == 1` never holds, and Pump runs for its full 10 seconds before the test carries on regardless. The final comparison does fail, but it shows one long list, and the reader has to work out which click produced the extra entry.

The opposite gap is at the end. After the Ctrl click, Pump stops the moment the count reaches 4 and the comparison runs straight away. If the expected "-1:2" is followed by a fifth request a few message loops later, the list still holds exactly "+1:2", "-1:2", "+2:1", "-1:2" when it is compared, and the test passes. The test claims to know which requests a click raises, so a late one should count against it.

I want two things: a wait that goes on listening for a short while after its condition is met, and a check that belongs to a single click. So Pump takes a settling time and runs DoEvents for that long once the first loop is over. A small helper notes how many requests exist, makes the click, waits until at least the expected number have come, lets things settle, and compares only the new entries. With the doubled "+1:2", the condition holds at once, the wait ends after 250 milliseconds of settling, and the assertion fails at the plain click with both entries on display. With the late fifth request, anything that arrives within those 250 milliseconds is in the list when it is compared.

Putting an Assert.Equal on the whole list after each existing Pump call would be the shorter route. It would locate the failing click, but it repeats a growing array each time and leaves both the equality conditions and the late request as they are. Making Pump itself throw on a timeout is another option, but then the message would only say that time ran out, whereas comparing the lists shows what did arrive. I therefore keep Pump silent and leave the reporting to the assertion, as the header describes.

The settling time is a compromise. It adds about a second over four clicks, which is acceptable for a test that already shows a form, and a request that takes longer than 250 milliseconds to surface still slips past the click that raised it. If it arrives during a later click it fails there instead, and after the last one it is missed. If the 10 seconds run out, Pump still settles for the same short time, which is harmless because the comparison fails anyway unless the requests turn up in that window.

I keep the comparison of the complete list. The helper counts from the moment just before its click, so a request raised between two clicks, for instance by the direct SelectItem call, belongs to none of them. Only the full list sees it. Keeping that assertion also means that nothing checked today is lost.

The remaining gap is in the cases themselves. The test name promises that Ctrl toggles, but the only Ctrl click lands on 1:2, which SelectItem has marked selected, so only the switching-off direction is exercised. A browser that always asked to unselect on Ctrl would pass. I add a Ctrl click at group 1, item 1, which is page 2 of document 2. No SelectItem call marks it, and the browser does not act on requests here, so the request should be "+2:2". That follows from what toggling means; I still have to confirm it against the browser's own click handling.

With that click the complete list grows to five entries from four clicks, so the comment that counts four requests from three clicks has to change with it, and the header should mention the settling. The direct clicks, their order and the first four expected strings stay as they are.

@@ -3,6 +3,8 @@
  * items and records the selection and unselection requests that clicks raise. The other test calls
  * GetDropDestination directly. Pump runs DoEvents until its condition holds or 10 seconds pass,
  * and on timeout it returns without failing, so the assertion that follows reports the problem.
+ * After either it runs on for a settling time. AssertClickAsksFor relies on that, so a request that
+ * comes a little late or once too often fails the check of the click that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,27 @@
 // The pane's own rules: which selection a click asks for, and where a dropped page goes.
 public class BrowserRulesTests
 {
-	static void Pump(Func<bool> done)
+	// How long a click is still listened to after the expected requests have come.
+	const int SettleMilliseconds = 250;
+
+	static void Pump(Func<bool> done, int settleMilliseconds)
 	{
 		DateTime end = DateTime.Now.AddSeconds(10);
 		while (!done() && DateTime.Now < end)
 			Application.DoEvents();
+		DateTime settled = DateTime.Now.AddMilliseconds(settleMilliseconds);
+		while (DateTime.Now < settled)
+			Application.DoEvents();
+	}
+
+	// Makes one click and checks that it raises exactly the expected requests, in that order.
+	static void AssertClickAsksFor(List<string> requests, Action click, params string[] expected)
+	{
+		int before = requests.Count;
+		click();
+		// A surplus ends the wait as well, and the comparison then shows it.
+		Pump(() => requests.Count - before >= expected.Length, SettleMilliseconds);
+		Assert.Equal(expected, requests.Skip(before));
 	}
 
 	[Fact]
@@ -47,20 +65,19 @@
 			browser.ItemsSelectionRequested += (s, e) => requests.Add("+" + text(e.ItemIds));
 			browser.ItemsUnselectionRequested += (s, e) => requests.Add("-" + text(e.ItemIds));
 
-			browser.ClickOnItem(0, 1, MouseButtons.Left, Keys.None);
-			Pump(() => requests.Count == 1);
+			AssertClickAsksFor(requests, () => browser.ClickOnItem(0, 1, MouseButtons.Left, Keys.None), "+1:2");
 			// The browser itself does not act on requests here, so the item is marked selected
 			// directly, as a handler would mark it.
 			browser.SelectItem(new GroupId(1), new ItemId(2, 2));
 			// Shift without Ctrl replaces the selection by the range from the last click.
-			browser.ClickOnItem(1, 0, MouseButtons.Left, Keys.Shift);
-			Pump(() => requests.Count == 3);
-			browser.ClickOnItem(0, 1, MouseButtons.Left, Keys.Control);
-			Pump(() => requests.Count == 4);
-			// The four requests come from three clicks. The plain click adds 1:2. The Shift click
-			// drops 1:2 and adds 2:1. The Ctrl click toggles 1:2 off, because SelectItem left it
-			// selected.
-			Assert.Equal(new[] { "+1:2", "-1:2", "+2:1", "-1:2" }, requests);
+			AssertClickAsksFor(requests, () => browser.ClickOnItem(1, 0, MouseButtons.Left, Keys.Shift), "-1:2", "+2:1");
+			AssertClickAsksFor(requests, () => browser.ClickOnItem(0, 1, MouseButtons.Left, Keys.Control), "-1:2");
+			AssertClickAsksFor(requests, () => browser.ClickOnItem(1, 1, MouseButtons.Left, Keys.Control), "+2:2");
+			// The five requests come from four clicks. The plain click adds 1:2. The Shift click
+			// drops 1:2 and adds 2:1. The first Ctrl click toggles 1:2 off, because SelectItem left
+			// it selected. The second toggles 2:2 on, because nothing has marked it selected.
+			// The whole list also shows any request that came between the clicks.
+			Assert.Equal(new[] { "+1:2", "-1:2", "+2:1", "-1:2", "+2:2" }, requests);
 		}
 	}
 
